Starting a movement from inside a movement-done callback does not work. The finishing movement still counts as running while its callbacks fire, so the callback can be called again, and the new movement ends up marked done with its own callback lost. Anything waiting on it can wait too long. Chaining from a callback should be safe, and when a movement is being replaced, the replacement should win. Attaching a callback to a movement already firing its callbacks should log the existing error, not vanish. Code holding a done token should also be able to tell whether its movement was interrupted.

The trouble sits in the order of work inside MovementStateCur.SetDone. It raises _doneCount, invokes _movementDoneCallback, and only then sets _movementDone to true and clears the delegate. For the whole time the callbacks run, the object still claims that the old movement is in progress and still holds the callbacks it is busy firing.

That matters because the natural thing to do in a done callback is to start the next movement. Doing so goes through IncrState, whose first act is SetDone(true). Since _movementDone is still false, this nested call counts the same movement a second time and invokes the same callbacks again, now with wasInterrupted true. A callback that starts a movement without checking that argument recurses without end.

A careful callback that only continues when wasInterrupted is false fares badly in a quieter way. Say DoneCount is 3 and a movement finishes with SetDone(). The count becomes 4, the callback receives false and calls IncrState for Idle with its own callback B. The nested SetDone(true) moves the count to 5 and calls the first callback again with true, which does nothing. Idle is then installed as running with B attached. When control unwinds to the outer SetDone, it sets _movementDone to true and nulls the delegate, so Idle is instantly marked done and B is gone.

A token taken on Idle inside that callback makes it worse. It sees a running movement at DoneCount 5 and so requires 6. When Idle really ends, SetDone skips the increment because the movement is already marked done, and the count stays at 5. The token reports done only after some later movement finishes. DoMovementIdle hands out a MovementDoneToken, and ReviveFromUndyingStatus waits on one, so a late token means a stalled coroutine.

The second gap is in the token itself. Callbacks are told whether the movement was interrupted, but MovementDoneToken only compares counts. A coroutine that waits on a token cannot distinguish a movement that played to its end from one replaced halfway, although that information exists at the moment of completion.

Both come from the same modelling choice: the state of one movement is spread over fields that the next movement overwrites. I want each started movement to be its own small object, MovementRun, holding its callbacks, whether it is done and whether it was interrupted. MovementStateCur keeps the current one, and a token keeps a reference to the one it watches. Later movements then cannot disturb what an earlier one recorded.

I considered simply moving _movementDone = true ahead of the invocation and copying the delegate to a local. That cures the basic reentrancy, but the token would still need to learn how movement number N ended, possibly after several more have begun. Keeping that by count would need a history that either grows or forgets. One small allocation per movement is simpler, and the record goes away when neither the state nor a token refers to it.

With that in place, SetDone returns at once if nothing is running; otherwise it raises the count, closes the run and invokes the callbacks that closing handed back. In the earlier example the count goes from 3 to 4, the callback hears false once, and Idle starts with B attached and is still running when SetDone returns. Ending Idle takes the count to 5, B hears false, and a token on Idle reports done and not interrupted.

IncrState needs its own care. If it interrupts a movement and a callback answers by starting another, blindly installing stateNew would abandon that intermediate movement with its callbacks and tokens unresolved. So the interruption repeats until nothing is running. Take a movement at DoneCount 3 whose callback always starts Idle with no callback, and call IncrState with HitReact. Today this recurses forever. With the new behaviour the first movement ends at 4, Idle starts and is interrupted at 5, and HitReact is installed, with _setStateCount two higher. The callbacks still run before the new state is stored, as they do now.

A callback that restarts itself with itself attached, even when interrupted, would keep that repetition going forever. I cap it at eight passes. After that the movement still running is closed as interrupted, its callbacks are dropped, and an error goes to the Animation log group. The requested state still wins, and the tokens on the closed movement still resolve. Dropping a callback is unpleasant, but this case has no end today, and the log line says what happened.

For the token, I keep _movementStateCur so that IsNull means exactly what it means now: only a default token is null. The run it holds is null when the movement was already done at creation, in which case IsDone is true immediately, as before. The new WasInterrupted is false for such a token, because it watched nothing, and reporting how some earlier movement ended would mislead. It is also false while the watched movement is running and after a normal end.

Some things change for callers beyond the repair. IsDone on MovementStateCur is true inside a done callback, where it is false today. Calling AddCallback at that point on the finished movement now hits the existing error, whereas today the callback is accepted and then wiped. After SetDone returns, IsDone may be false if a callback began something new. A callback that throws no longer leaves the movement marked as running. It still has to be checked whether any other code relies on IsDone being true straight after SetDone.

Outside those cases I expect nothing to move. DoneCount still rises once per finished movement and before the callbacks hear about it, the HitReact return rule is untouched, and the signatures of IncrState, AddCallback, SetDone and the token constructor stay the same. The summary at the top of the file says that the token works by comparing counts, and the comment above the token says the same, so both need rewording.

Tests should pin down that a callback which starts a movement fires once, that the new movement's own callback fires when it ends, and that the count rises by one per movement. They should cover interruption by IncrState with a callback that starts something else, ending with the requested state running. They should also check the eight-pass limit with a callback that restarts itself, and the token: false then true for an interrupted movement, unchanged after later movements, and false for a token created when nothing is running or by default.

@@ -3,9 +3,10 @@
  * destroyed-state and moon-phase methods. Pooled parameter objects carry the context for adding
  * and removing status effects. StateInformation holds hp, stats, status-effect stacks, flags and
  * signals. Its hp and max hp can be redirected to a linked character, and it can be deep-copied so
- * a combat preview can change the copy without touching the primary state. MovementStateCur counts
- * finished movements and fires done callbacks, and MovementDoneToken lets a caller wait for one
- * completion by comparing those counts. The methods compare primary and preview state to drive the
+ * a combat preview can change the copy without touching the primary state. MovementRun records how
+ * one started movement ends, MovementStateCur counts finished movements and fires done callbacks,
+ * and MovementDoneToken lets a caller wait for one movement and learn whether it was interrupted.
+ * The methods compare primary and preview state to drive the
  * health bar, bring a character back from undying, and log any access made after destruction.
  */
 using System;
@@ -597,6 +598,36 @@
 	 *	===========================================================
 	 */
 
+	/// <summary>
+	/// One started movement. It owns the callbacks waiting for its end and remembers how it ended,
+	/// so a token can still ask about it after later movements have begun.
+	/// </summary>
+	public sealed class MovementRun
+	{
+		private CharacterState.MovementDoneCallback _doneCallback = null;
+
+		public bool IsDone { get; private set; }
+		public bool WasInterrupted { get; private set; }
+
+		public void AddCallback(CharacterState.MovementDoneCallback callback)
+		{
+			_doneCallback += callback;
+		}
+
+		/// <summary>
+		/// Marks the movement as ended and hands its callbacks to the caller, which decides
+		/// whether they fire. The run forgets them, so they cannot be handed out twice.
+		/// </summary>
+		public CharacterState.MovementDoneCallback Close(bool wasInterrupted)
+		{
+			CharacterState.MovementDoneCallback doneCallback = _doneCallback;
+			_doneCallback = null;
+			IsDone = true;
+			WasInterrupted = wasInterrupted;
+			return doneCallback;
+		}
+	}
+
 	public class MovementStateCur
 	{
 		/// <summary>
@@ -606,37 +637,64 @@
 		private CharacterState.MovementState _statePrev = CharacterState.MovementState.None;
 		private CharacterState.MovementState _state = CharacterState.MovementState.None;
 		private CharacterState.MovementState _stateHitReactReturn = CharacterState.MovementState.None;
-		private bool _movementDone = true;
 		private int _doneCount = 0;
 		private int _setStateCount = 0;
-		private CharacterState.MovementDoneCallback _movementDoneCallback = null;
+
+		private const int MaxInterruptPasses = 8;
+
+		/// <summary>
+		/// The movement started last, running or ended. It is null until the first IncrState,
+		/// which counts as done.
+		/// </summary>
+		private CharacterState.MovementRun _currentRun = null;
 
 		public CharacterState.MovementState StatePrev => _statePrev;
 		public CharacterState.MovementState State => _state;
 		public CharacterState.MovementState StateHitReactReturn => _stateHitReactReturn;
 		public int DoneCount => _doneCount;
+		public CharacterState.MovementRun CurrentRun => _currentRun;
 
 		public int GetSetStateCount() { return _setStateCount; }
 
 		/// <summary>
 		/// Finishes the current movement first with wasInterrupted true, which fires its callbacks.
+		/// If one of them starts a movement, that one is interrupted as well, so stateNew wins.
 		/// A HitReact state leaves the return state unchanged; for example, Idle followed by
 		/// HitReact keeps the return state at Idle.
 		/// </summary>
 		public void IncrState(CharacterState.MovementState stateNew, CharacterState.MovementDoneCallback callback)
 		{
-			SetDone(true);
+			InterruptCurrentRun();
 
 			_statePrev = _state;
 			_state = stateNew;
 			_stateHitReactReturn = (stateNew == CharacterState.MovementState.HitReact) ? _stateHitReactReturn : stateNew;
 
-			// The state must be marked not done before AddCallback, because AddCallback rejects
+			// The new run must be in place before AddCallback, because AddCallback rejects
 			// callbacks for a finished state.
-			_movementDone = false;
+			_currentRun = new CharacterState.MovementRun();
 			_setStateCount++;
 
 			AddCallback(callback);
+		}
+
+		/// <summary>
+		/// Each pass ends one movement and fires its callbacks, which may start another. A callback
+		/// that restarts whenever it is interrupted would never let this end, so after the last
+		/// pass the movement still running is closed without firing its callbacks.
+		/// </summary>
+		private void InterruptCurrentRun()
+		{
+			for (int pass = 0; pass < MaxInterruptPasses && !IsDone(); pass++)
+			{
+				SetDone(true);
+			}
+
+			if (!IsDone())
+			{
+				Log.Error(LogGroups.Animation, "MovementStateCur.IncrState: Callbacks dropped because interrupted callbacks keep starting new movements, last state [{0}].", _state);
+				CloseCurrentRun(true);
+			}
 		}
 
 		/// <summary>
@@ -655,29 +713,34 @@
 				return;
 			}
 
-			_movementDoneCallback = (_movementDoneCallback == null) ? (callback) : (_movementDoneCallback += callback);
+			_currentRun.AddCallback(callback);
 		}
 
 		/// <summary>
 		/// Only the first call after a state change raises _doneCount and invokes the callbacks;
-		/// later calls change nothing but the cleared delegate. Clearing the callbacks afterward
-		/// means each one fires at most once.
+		/// later calls change nothing. The movement is closed before its callbacks run, so one of
+		/// them may start the next movement, which is then still running when this returns.
 		/// </summary>
 		public void SetDone(bool wasInterrupted = false)
 		{
-			if (!_movementDone)
-			{
-				_doneCount++;
-				_movementDoneCallback?.Invoke(wasInterrupted);
-			}
-
-			_movementDone = true;
-			_movementDoneCallback = null;
+			if (IsDone())
+				return;
+
+			CloseCurrentRun(wasInterrupted)?.Invoke(wasInterrupted);
+		}
+
+		/// <summary>
+		/// Counts the current movement as finished and returns its callbacks without firing them.
+		/// </summary>
+		private CharacterState.MovementDoneCallback CloseCurrentRun(bool wasInterrupted)
+		{
+			_doneCount++;
+			return _currentRun.Close(wasInterrupted);
 		}
 
 		public bool IsDone()
 		{
-			return _movementDone;
+			return _currentRun == null || _currentRun.IsDone;
 		}
 
 		/// <summary>
@@ -689,30 +752,37 @@
 	//this is a token that will be returned whenever calls
 	//attempt to produce movement that must be watched.
 	//if the calls can do nothing, the token will remain null.
-	//it works by comparing the perspective at the time of creation, capturing
-	//the current movement's done count, then returning done if it increments.
+	//it works by holding on to the movement that is running at the time of
+	//creation, then returning done once that same movement has ended.
 	//otherwise, if the movement did nothing, this thing will always return true.
 	public struct MovementDoneToken
 	{
-		private int _doneCountRequired;
+		private CharacterState.MovementRun _movementRun;
 		private CharacterState.MovementStateCur _movementStateCur;
 
 		/// <summary>
-		/// If the movement is already done, the required count equals the current count, so IsDone
-		/// is true at once. If it is running with DoneCount 3, the token requires 4 and reports
-		/// done once SetDone raises the count to 4.
+		/// If the movement is already done, there is no run to watch, so IsDone is true at once.
+		/// If it is running, the token follows that run, whatever movements start after it.
 		/// </summary>
 		public MovementDoneToken(CharacterState.MovementStateCur movementStateCur)
 		{
-			_doneCountRequired = (movementStateCur.IsDone()) ? movementStateCur.DoneCount : movementStateCur.DoneCount + 1;
+			_movementRun = (movementStateCur.IsDone()) ? null : movementStateCur.CurrentRun;
 			_movementStateCur = movementStateCur;
 		}
 
 		public bool IsDone()
 		{
-			//if the movement thing we wanted to watch still says it is done,
-			//no other change happened, so we are done.
-			return IsNull() || !(_movementStateCur.DoneCount < _doneCountRequired);
+			//without a run nothing was moving when we were created, so we are done.
+			return _movementRun == null || _movementRun.IsDone;
+		}
+
+		/// <summary>
+		/// True once the watched movement has ended by interruption. It is false while that movement
+		/// is running, after it ends normally, and for a token that had nothing to watch.
+		/// </summary>
+		public bool WasInterrupted()
+		{
+			return _movementRun != null && _movementRun.WasInterrupted;
 		}
 
 		/// <summary>
